Several home-base tests stop short of what their names promise. The fade-run test can pass even when the loading overlay is never logged, because a missing line still "comes before" the spoken one. No test shows that an ordinary run autosaves or skips the overlay. Returning to the hearth is never checked for its music, its slide count or the kitchen view. Access points are only tried for Bramble. The unlock tests never check that an overlay closes, that no unlock repeats, or that a displayed final unlock leaves the list. These behaviours should be pinned down so regressions show up.

The file tests room navigation, room music, dialogue runs, the dialogue manager's trigger logic and unlock overlays in the home-base host. Most tests are short. Most enter a scene, press a button or two and read shared singletons. Working through them, I find gaps where a test's name or comment promises more than its assertions check. I want to close those gaps without loosening anything that is already asserted.

The clearest weakness is in AFadeRunGoesThroughTheLoadingOverlayAndDoesNotAutosave. It checks order with `Array.IndexOf(lines, "Loading overlay shown") < Array.IndexOf(lines, "Bramble: The lamps are lit. Another day done.")`. If the overlay line is never logged, its index is -1, and -1 is less than the index of any line that was found. The assertion passes exactly when the overlay is missing, which is the failure it is meant to catch. If both lines are missing, -1 < -1 is false, so that case does fail, but it fails with no useful message. A Contains check for each line before the ordering check fixes this. I also want to require that "Loading overlay hidden" comes after "Loading overlay shown". Today the test only checks that the hidden line exists somewhere, so a host that logs hidden before shown would pass.

Take a log holding only "Bramble: The lamps are lit. Another day done." at index 3 and no overlay lines. Today the check becomes -1 < 3, which is true. The later `Assert.Contains("Loading overlay hidden", lines)` does fail in this case, but a log that has "Loading overlay hidden" and lacks "Loading overlay shown" passes the whole test. With the new checks, `Assert.Contains("Loading overlay shown", lines)` fails first. Now take a log where hidden is at index 1, shown at index 2 and the spoken line at index 5. The test passes today. With the new ordering check it fails, because 2 < 1 is false.

The fade test also has a try/finally that redirects Console.Out, restores it and then splits the captured text into trimmed lines. I want a second test built the same way, so the capture moves into a small static helper that takes an Action and returns the trimmed lines. The finally still restores the console when the action throws. That matters because the action holds an `Assert.True(run.IsCompleted)`, and a failure there must not leave every later test writing into a dead StringWriter. The other part of the test, which fetches the HomeBaseDialogueController from `scene.builder.shared`, calls PlayDialogue with `Dialogue.GetMetadata(id)`, runs `PlayerLoop.RunUntilIdle()` and then `Scene.PressThrough(scene)`, becomes a second helper that takes a script id. The comment that explains why the player loop has to run before pressing through moves with the code, so it stays true.

I considered a single helper that both plays and captures. Keeping them separate lets a test capture a run it sets up in some other way, and it keeps each helper simple enough to trust. Pulling the controller lookup into the play helper also removes the one place where this test reached into `builder.shared` by hand for a dialogue controller.

The fade test's name says a fade run does not autosave, which implies a plain run does, yet nothing asserts that. The companion test shows that a talk autosaves by deleting the save file and checking that it exists afterwards. I use the same proof for a plain run of Hearth_Story through the controller: delete the save, play the script through, then check that the file exists, that a line starts with "Autosaved", that "Loading overlay shown" is absent, and that Hearth_Story is in `completedScripts`. Checking both the log and the file means a log line printed without a real write cannot pass. Hearth_Story is the natural choice because another test already uses it as the plain story conversation.

Navigation is only half covered. The tab test goes to the kitchen and checks that `hearthView` is inactive. On the way back it checks only the direction and the canvas sort orders. I add the mirror check that `kitchenView` is inactive after pressing hearthButton, and a check that `slides` is now 2. That makes the counter meaningful across the whole test and not just for the replay step, where it stays 1.

The replay comment says that pressing the current room's tab replays its dialogue without sliding. The case where there is nothing to replay has no test. A new test enters the scene, counts `onNavigateToRoom`, presses hearthButton while the hearth is shown and expects no slide. It also expects the hearth view to stay active, the tab sort orders to be 100 and 0, and `currentlyPlayingId` to be null. That null check rests on Scene.Enter probably leaving no dialogue running. The companion test supports this, because it gets Talk_Bramble as the playing id straight after pressing Bramble's talk button.

The music test only covers entering the kitchen. I add the return trip: go to the kitchen, press through its entry dialogue and press hearthButton. The Homebase track should still be playing, the floor levels in `parameters` should still read 1, 1, 2, 0, and Marching in `currentRoomParameters` should drop back to 0. The two music tests now share the parameter order, so the local array becomes a static readonly field. The existing assertions and their comment refer to it by the new name and check the same values as before.

For the dialogue manager, the trigger test enables only "bramble". Before the first Trigger I add an assertion that HomebaseEnter has pending dialogue and that the Story_PartOne phase is still 0. Without that, the later check that the phase "reaches 1" could pass if the phase were already 1 from the start. A separate test enables "pip", probably the matching id since Bramble's is lower-case "bramble". It expects HB_Welcome followed by Talk_Pip. After DisableAllAccessPoints it expects HB_Welcome alone, because HB_Welcome is never completed in that test. This new test also calls `PlayerLoop.Reset()` before building its manager, for the same reason the existing test does.

The unlock test is named "shown once", but it never checks that the overlay has closed or that the pending list has no repeats. After PressThrough I assert that the close button is no longer shown. Before the recorded-order check I assert that `pending` equals `pending.Distinct()`, so a unlock listed twice would be caught instead of being recorded twice and still matching.

The CompleteAllWeapons test stops once the unlock appears in `GetFlatUnlocks`. At that point the list is exactly that one entry. I extend it by adding "CompleteAllWeapons" to `unlockOverlaysDisplayed` and expecting the list to be empty, so the final unlock does not come back once it has been shown.

Every new call already appears in the file in the same form: Scene.Enter, scene.Run, Scene.Shows, Scene.PressThrough, the shared controller table, the DialogueManager members, SaveSystem.I.savePath and the SoundController collections. No new imports are needed, because System, System.IO, System.Linq and System.Threading.Tasks are already imported. No existing assertion is removed or weakened. The fade test keeps every check it had and gains three.

@@ -32,6 +32,45 @@
         /// </summary>
         static int Direction(HomeBaseRoomView view) => view.animator.GetInteger("Direction");
 
+        /// <summary>
+        /// The music parameters that rooms drive, in the order the music tests compare them.
+        /// </summary>
+        static readonly MusicParameter[] RoomParameters = { MusicParameter.Intensity, MusicParameter.Marching, MusicParameter.Calm, MusicParameter.Sketch };
+
+        /// <summary>
+        /// Runs the action with console output captured and returns the trimmed log lines. The
+        /// finally block restores the console even when an assertion inside the action fails.
+        /// </summary>
+        static string[] CaptureLog(Action run)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the script through the scene's dialogue controller and finishes it. Running the
+        /// player loop until idle advances the dialogue to its first line, then PressThrough
+        /// finishes it so the task completes.
+        /// </summary>
+        static void PlayThrough(HomeBaseScene scene, string id)
+        {
+            var controller = (HomeBaseDialogueController)scene.builder.shared[typeof(HomeBaseDialogueController)];
+            Task run = controller.PlayDialogue(Dialogue.GetMetadata(id));
+            PlayerLoop.RunUntilIdle();
+            Scene.PressThrough(scene);
+            Assert.True(run.IsCompleted);
+        }
+
         [Fact]
         public void TabsSlideBetweenRoomsAndTheShownRoomsTabReplaysItsDialogue()
         {
@@ -62,6 +101,9 @@
             Scene.PressThrough(scene);
             scene.Run("press hearthButton");
             Assert.Equal(1, Direction(scene.rooms.hearthView));
+            // Returning is a second slide and hides the kitchen in turn.
+            Assert.Equal(2, slides);
+            Assert.False(scene.rooms.kitchenView.gameObject.activeSelf);
             Assert.Equal(new[] { 100, 0 }, new[] { tabs.hearthButton, tabs.kitchenButton }.Select(t => t.GetComponent<Canvas>().sortingOrder));
 
             scene.Run("press readMailButton");
@@ -76,12 +118,44 @@
 
             scene.Run("press kitchenButton");
 
-            MusicParameter[] rooms = { MusicParameter.Intensity, MusicParameter.Marching, MusicParameter.Calm, MusicParameter.Sketch };
             Assert.Contains(MusicTrack.Homebase, SoundController.I.playingTracks);
-            // Both arrays follow the order of rooms. After entering the kitchen only Marching is 1
-            // in currentRoomParameters.
-            Assert.Equal(new[] { 1, 1, 2, 0 }, rooms.Select(p => SoundController.I.parameters[p]));
-            Assert.Equal(new[] { 0, 1, 0, 0 }, rooms.Select(p => SoundController.I.currentRoomParameters[p]));
+            // Both arrays follow the order of RoomParameters. After entering the kitchen only
+            // Marching is 1 in currentRoomParameters.
+            Assert.Equal(new[] { 1, 1, 2, 0 }, RoomParameters.Select(p => SoundController.I.parameters[p]));
+            Assert.Equal(new[] { 0, 1, 0, 0 }, RoomParameters.Select(p => SoundController.I.currentRoomParameters[p]));
+        }
+
+        [Fact]
+        public void ReturningToTheHearthClearsTheKitchensRoomLevelAndKeepsTheFloor()
+        {
+            HomeBaseScene scene = Scene.Enter();
+
+            scene.Run("press kitchenButton");
+            Scene.PressThrough(scene);
+            scene.Run("press hearthButton");
+
+            // The Homebase track carries on across the slide and the floor levels stay; only the
+            // kitchen's Marching level goes back to 0.
+            Assert.Contains(MusicTrack.Homebase, SoundController.I.playingTracks);
+            Assert.Equal(new[] { 1, 1, 2, 0 }, RoomParameters.Select(p => SoundController.I.parameters[p]));
+            Assert.Equal(0, SoundController.I.currentRoomParameters[MusicParameter.Marching]);
+        }
+
+        [Fact]
+        public void PressingTheShownRoomsTabWithNothingToReplayLeavesTheRoomAlone()
+        {
+            HomeBaseScene scene = Scene.Enter();
+            HomeBaseRoomsMenuView tabs = ((HomeBaseRoomsMenuController)scene.builder.shared[typeof(HomeBaseRoomsMenuController)]).view;
+            int slides = 0;
+            scene.rooms.onNavigateToRoom += room => slides++;
+
+            scene.Run("press hearthButton");
+
+            // The hearth is already shown, so there is no slide and no dialogue starts.
+            Assert.Equal(0, slides);
+            Assert.True(scene.rooms.hearthView.gameObject.activeSelf);
+            Assert.Null(Dialogue.currentlyPlayingId);
+            Assert.Equal(new[] { 100, 0 }, new[] { tabs.hearthButton, tabs.kitchenButton }.Select(t => t.GetComponent<Canvas>().sortingOrder));
         }
 
         [Fact]
@@ -127,31 +201,33 @@
         public void AFadeRunGoesThroughTheLoadingOverlayAndDoesNotAutosave()
         {
             HomeBaseScene scene = Scene.Enter();
-            var controller = (HomeBaseDialogueController)scene.builder.shared[typeof(HomeBaseDialogueController)];
-            // Console output is captured to check the order of log lines. The finally block
-            // restores it even when an assertion fails.
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                Task run = controller.PlayDialogue(Dialogue.GetMetadata("Evening_Fade"));
-                // Running the player loop until idle advances the dialogue to its first line, then
-                // PressThrough finishes it so the task completes.
-                PlayerLoop.RunUntilIdle();
-                Scene.PressThrough(scene);
-                Assert.True(run.IsCompleted);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            string[] lines = log.ToString().Split('\n').Select(l => l.Trim()).ToArray();
-            // The loading overlay must be logged before the first spoken line.
+            // Console output is captured to check the order of log lines.
+            string[] lines = CaptureLog(() => PlayThrough(scene, "Evening_Fade"));
+
+            // The loading overlay must be logged at all, before the first spoken line, and hidden
+            // after it was shown. The Contains checks come first because a missing line has index
+            // -1, which would otherwise pass an ordering check.
+            Assert.Contains("Loading overlay shown", lines);
+            Assert.Contains("Bramble: The lamps are lit. Another day done.", lines);
+            Assert.Contains("Loading overlay hidden", lines);
             Assert.True(Array.IndexOf(lines, "Loading overlay shown") < Array.IndexOf(lines, "Bramble: The lamps are lit. Another day done."));
-            Assert.Contains("Loading overlay hidden", lines);
+            Assert.True(Array.IndexOf(lines, "Loading overlay shown") < Array.IndexOf(lines, "Loading overlay hidden"));
             Assert.DoesNotContain(lines, l => l.StartsWith("Autosaved"));
+        }
+
+        [Fact]
+        public void APlainRunAutosavesWithoutTheLoadingOverlay()
+        {
+            HomeBaseScene scene = Scene.Enter();
+            // With the save file deleted, its existence afterwards proves that the run autosaved.
+            File.Delete(SaveSystem.I.savePath);
+
+            string[] lines = CaptureLog(() => PlayThrough(scene, "Hearth_Story"));
+
+            Assert.DoesNotContain("Loading overlay shown", lines);
+            Assert.Contains(lines, l => l.StartsWith("Autosaved"));
+            Assert.True(File.Exists(SaveSystem.I.savePath));
+            Assert.Contains("Hearth_Story", Dialogue.completedScripts);
         }
 
         [Fact]
@@ -170,6 +246,11 @@
                 return Task.CompletedTask;
             };
 
+            // Before anything is triggered the welcome is pending and the story phase has not
+            // moved.
+            Assert.True(manager.HasPendingDialogues(DialogueScriptTrigger.HomebaseEnter));
+            Assert.Equal(0, manager.GetStoryPhaseProgress("Story_PartOne"));
+
             manager.EnableAccessPoint("bramble");
             manager.Trigger(DialogueScriptTrigger.HomebaseEnter).Wait();
             // Enabling Bramble's access point adds Talk_Bramble after the welcome script.
@@ -188,6 +269,29 @@
         }
 
         [Fact]
+        public void EachEnabledAccessPointHandsOnlyItsOwnCompanionsTalk()
+        {
+            PlayerLoop.Reset();
+            DialogueManager manager = new DialogueManager();
+            List<string> handed = new List<string>();
+            manager.onScriptEventsTriggered += scripts =>
+            {
+                handed = scripts.Select(s => s.id).ToList();
+                return Task.CompletedTask;
+            };
+
+            // Pip's access point adds Talk_Pip and not Talk_Bramble.
+            manager.EnableAccessPoint("pip");
+            manager.Trigger(DialogueScriptTrigger.HomebaseEnter).Wait();
+            Assert.Equal(new[] { "HB_Welcome", "Talk_Pip" }, handed);
+
+            // With every access point off, the still uncompleted welcome is handed alone.
+            manager.DisableAllAccessPoints();
+            manager.Trigger(DialogueScriptTrigger.HomebaseEnter).Wait();
+            Assert.Equal(new[] { "HB_Welcome" }, handed);
+        }
+
+        [Fact]
         public void EachUnlockOfANewGameIsShownOnceAndRecorded()
         {
             HomeBaseScene scene = HomeBaseScene.Start();
@@ -203,6 +307,9 @@
 
             Scene.PressThrough(scene);
 
+            // The last screen is closed and no unlock was listed twice.
+            Assert.False(Scene.Shows("closeButton"));
+            Assert.Equal(pending.Distinct(), pending);
             Assert.Contains("Upgrading", pending);
             // Each pending unlock is recorded as displayed, in the same order, and none stays
             // pending.
@@ -224,6 +331,9 @@
             Assert.DoesNotContain("CompleteAllWeapons", unlocks.GetFlatUnlocks());
             avatar.equipment.newWeapons.Clear();
             Assert.Equal(new[] { "CompleteAllWeapons" }, unlocks.GetFlatUnlocks());
+            // Once it has been displayed it does not come back.
+            avatar.unlockOverlaysDisplayed.Add("CompleteAllWeapons");
+            Assert.Empty(unlocks.GetFlatUnlocks());
         }
     }
 }
